BinaryGrow applies its structuring element exactly once per call. To grow a region further, a caller must either pass a bigger kernel, which is capped at 25 by 25 and can reach across narrow gaps in the mask, or loop over Apply and dispose of every intermediate bitmap. Let callers set how many times the grow step is repeated, through an Iterations property and optionally alongside the kernel at construction. The mask must hold in every repetition. The default stays at one, with today's result. Counts below one are rejected with an ArgumentException. The source image must be left alone.

The operator is described as keeping the foreground and adding the background elements that are 8-neighbours of it. That is one step of growth, and Apply goes from the source image to its result in a single step. Nothing on the class lets a caller ask for more than that, although growing by several pixels is an ordinary thing to want from this operator.

The only knob that extends the reach today is the kernel. The constructor throws an ArgumentException for any side that is even, below 3 or above 25, so a centred kernel reaches at most 12 pixels to each side. Raising that limit would be the wrong answer: the check is a deliberate contract, and a large kernel costs more per pixel, since the number of cells to test rises with its area.

The stronger argument against bigger kernels is the mask. Pixels with a zero mask byte are never written, but a wide kernel can still look past them. Take a single row of seven pixels with 255 at column 3 and a mask that is zero only at column 4. A 5 by 5 kernel of ones turns column 5 white, because column 3 lies two cells away. The gap in the mask has not stopped anything. Repeating a 3 by 3 step behaves differently: column 5 can only be reached through column 4 or column 6, and neither ever turns white.

So I want repetition of the existing step, not a larger step. I make Apply a small loop and move the present single-pass body, unchanged, under a private method called Grow. The first pass always runs on the caller's image, and each later pass takes the previous result as its source. The alternative is to wrap the pixel loops in an outer loop and swap buffers, which would save some allocation. It would also mix pass bookkeeping into the pointer code and its locking, and I do not think that is worth it for a small option.

With the default of one, Apply calls Grow once, the loop condition fails immediately and that bitmap is returned. For the seven-pixel row with 255 at column 3, no mask and a 3 by 3 kernel of ones, the result today is white at columns 2 to 4, and it stays so under the new code. With Iterations set to 2 the second pass starts from those three pixels and the result is white at columns 1 to 5. With the mask that is zero at column 4, two passes give columns 1 to 3.

One consequence deserves care: foreground that sits outside the mask. In the first pass it is still in the source image, so it can turn an allowed neighbour white. It is not itself written to the result, though, so from the second pass on it no longer acts as a seed. With 255 only at column 4 of the same row and the same mask, one pass whitens columns 3 and 5, and two passes whiten 2, 3, 5 and 6 while column 4 stays unwritten. That follows from treating the mask the same way every time, and I extend the comment beside the mask lock to say so.

Intermediate bitmaps are the other concern. Every pass allocates an image, and only the last belongs to the caller. I dispose of each superseded image in a finally block, so it is released even if a later pass throws. The caller's own bitmap must never be disposed of, and it is not: the variable that gets disposed is only ever assigned a result of Grow, never srcImg.

For validation, zero or a negative count has no sensible meaning here. Treating zero as a plain copy would need its own path, and silently running one pass would hide a mistake, so the setter throws an ArgumentException, the type the constructor already uses for bad kernel sizes. The new constructor overload chains to the kernel one and then goes through the property, so the kernel check runs first and both routes share the same rule. The existing kernel constructor keeps its signature and leaves the count at its initial one.

Apply loses its unsafe modifier, because the pointer work now sits in Grow. That is not part of how callers bind to the method, so existing calls compile as before. Its parameter and return type are unchanged as well.

Tests should pin down the default against a single step, two passes on the unmasked row, and the masked row where column 5 must stay unwritten. I would add the case of a seed outside the mask, since it is the least obvious one. Beyond that, Iterations set to 0 should throw and leave the previous value in place, and the source bitmap should still be usable, with its pixels intact, after several passes.

@@ -9,6 +9,9 @@
 	/// Binary grow operator.
 	/// Performs the binary grow operator by conserving the 1-or-255 elements of a binary image and adding to it the background elements which are 8-neighbours of the foreground elements.
 	/// </summary>
+	/// <remarks>
+	/// The operator is applied once by default. Set <see cref="Iterations"/> to repeat it on its own result.
+	/// </remarks>
 	public class BinaryGrow
 	{
 		private Bitmap mask = null;
@@ -29,6 +32,11 @@
 		private int sizeCol = 3;
 
 		/// <summary>
+		/// Number of successive passes.
+		/// </summary>
+		private int iterations = 1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageProcessing.BinaryGrow"/> class.
 		/// </summary>
 		public BinaryGrow()
@@ -43,6 +51,23 @@
 		{
 			get { return mask; }
 			set { mask = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many times the operator is applied, each pass growing the result of the previous one.
+		/// The mask, if any, restricts every pass.
+		/// </summary>
+		/// <value>The number of passes, at least 1. The default is 1.</value>
+		public int Iterations
+		{
+			get { return iterations; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentException("The number of iterations must be at least 1.");
+
+				iterations = value;
+			}
 		}
 
 		/// <summary>
@@ -62,13 +87,48 @@
 			this.kernel = se;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageProcessing.BinaryGrow"/> class.
+		/// </summary>
+		/// <param name="se">Structuring element.</param>
+		/// <param name="iterations">Number of passes, at least 1.</param>
+		public BinaryGrow(short[,] se, int iterations) : this(se)
+		{
+			this.Iterations = iterations;
+		}
+
 
 		/// <summary>
 		/// Applies the filter to the image.
 		/// </summary>
 		/// <returns>The resulting image.</returns>
 		/// <param name="srcImg">Source image.</param>
-		public unsafe Bitmap Apply(Bitmap srcImg)
+		public Bitmap Apply(Bitmap srcImg)
+		{
+			Bitmap result = Grow(srcImg);
+
+			for (int pass = 1; pass < this.iterations; pass++)
+			{
+				Bitmap previous = result;
+				try
+				{
+					result = Grow(previous);
+				}
+				finally
+				{
+					// Intermediate images never reach the caller.
+					previous.Dispose();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a single pass of the operator.
+		/// </summary>
+		/// <returns>A new image holding the result of the pass.</returns>
+		/// <param name="srcImg">Image to grow.</param>
+		private unsafe Bitmap Grow(Bitmap srcImg)
 		{
 			// get image dimension
 			int width = srcImg.Width;
@@ -100,7 +160,8 @@
 					throw new ArgumentException("Mask and image have different sizes.");
 
 				// The mask must be 8-bit indexed with the same size; pixels with a zero mask byte
-				// are never written.
+				// are never written. This holds in every pass, so foreground outside the mask only
+				// acts as a seed in the first one.
 				BitmapData maskData = mask.LockBits(new Rectangle(0, 0, width, height),
 				                                       ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
